A local laminate can only be built one ply at a time. Every add takes a single angle, so a layup given as a list of angles in one material and thickness means repeating the same arguments for each ply and collecting the indices by hand. Mirroring a symmetric layup is also left to the caller, where a wrong order is easy to miss. Let callers add a whole stack in one call, by material or by material name, optionally mirrored from its first half, and get every ply index back in order. Existing ply calls must behave as they do today.

The two native add entries, JA_AEROSTRUCTURES_LOCAL_LAMINATE_add_ply and its by-name counterpart, each take one thickness, one angle and one out plyIndex. The public methods follow the same shape: AddPly and AddPlyByMaterialName each add exactly one ply and return its index. That is fine for a single ply, but a laminate is normally described as a stacking sequence, which is one material, one thickness and a list of angles.

Today a caller who has such a list must write the loop. The loop repeats the material, the thickness and both units on every pass, and it has to store each returned index, because the ply setters accept nothing else to identify a ply. None of this is hard, but every caller writes the same code. LaminateHelper hands out a LocalLaminate through NewLocalLaminate, so filling a new laminate with plies is probably the first thing most callers do with it.

Symmetric layups are where the manual loop is most likely to go wrong. An engineer usually writes only the first half of the sequence and means the second half to be its mirror image. If the caller appends the half again without reversing it, every add still succeeds and the laminate is simply a different one. Nothing in the return codes points to the mistake, so this step belongs next to the add methods.

I add two public methods, AddPlies and AddPliesByMaterialName, which match the existing pair. Each takes a double array of angles in place of the single angle, plus a bool named symmetric, and returns an int array with one plyIndex per added ply. I give them their own names instead of overloading AddPly, because they return an array and add several plies, and the plural shows that at the call site.

Take the angles 0, 45 and 90 for a symmetric laminate. With the present methods this takes six separate AddPly calls, in the order 0, 45, 90, 90, 45, 0, and six variables or a hand-filled array for the indices. With AddPlies and symmetric set to true, the helper allocates six elements. Index 0 of the input fills positions 0 and 5 with 0, index 1 fills positions 1 and 4 with 45, and index 2 fills positions 2 and 3 with 90. The method then adds those six plies in that order and returns six indices.

With symmetric set to false, the angles 0, 45, -45 and 90 give four plies in exactly that order and four indices. This mode also covers a symmetric laminate with a single middle ply. The mirrored mode always repeats the last given angle, so it can only produce an even number of plies. A caller who wants 0, 90, 0 passes all three angles and leaves symmetric false. I considered a further option for an unpaired middle ply, but the full list already expresses it, and a second flag would make the call harder to read.

Mirroring repeats each angle with its sign unchanged, so a 45 in the first half is 45 again in the second half and never -45. Negating the angles would describe an antisymmetric laminate, which is a different request. The comment on the helper states this, because the word mirror could be read either way. The order of the array is the order of the add calls. Which physical side the first ply ends up on probably depends on the laminate's stacking flags, and I leave that alone.

The loops go through AddPly and AddPlyByMaterialName instead of calling the native entries directly. The header comment says that each public method performs StartCall and SetLicenseContext and turns a nonzero return into NXException, and by reusing the single-ply methods every ply in a stack gets that same treatment. The cost is that the per-call setup is repeated for each ply, and the material name is probably converted again each time. That is the same work a caller's own loop does today, so nothing gets slower, and there is no second copy of the error handling to maintain.

Failure partway through needs a clear rule. If the third of six plies is rejected, AddPly throws, the loop ends, and the two plies added before it remain in the laminate. The caller does not receive their indices, because the array is never returned. I do not attempt a rollback, since the methods I rely on here only add plies, and whether a removal entry exists elsewhere still has to be checked. The summaries of both methods say that earlier plies are not removed, so a caller can discard the laminate if that matters.

Two inputs concern the array itself. A null angles array throws ArgumentNullException from the helper, which runs before the first ply is added, so the laminate is not touched. An empty array gives an empty result and makes no native call, with or without symmetric. A null material, name or unit is passed on to the single-ply method unchanged and treated there as it is today.

Several comments have to follow the change. The header says that every public method passes its values to one native entry, which is no longer true once two methods make a call per ply, so it now describes the stack methods separately and says every other public method. The summary above the add_ply import mentions AddPly as the receiver of the index, and it gains a sentence about AddPlies. The comment in SetPlyAngle explains where a plyIndex comes from, so it now mentions the returned array as well.

A test should pin down the order above all. Adding 0, 45 and 90 symmetrically should produce six plies whose angles read 0, 45, 90, 90, 45, 0, and changing the ply at the second returned index should affect only that ply. The single angle 30 with symmetric set should give two plies at 30. The by-name method should produce the same stack as the material method. A null array should throw and leave the laminate without new plies, and an empty one should return an array of length zero.

@@ -3,7 +3,9 @@
  * such as the reference plane, angle, stacking flags, reference temperature and bottom fiber
  * distance, as well as per-ply material, angle and thickness. Plies are addressed by the integer
  * index that AddPly or AddPlyByMaterialName returns, and the ply setters take that index
- * unchanged. Every public method runs StartCall with the nx_masterfem context and
+ * unchanged. AddPlies and AddPliesByMaterialName add a whole stack through those two methods, one
+ * ply per angle, and return the index of every ply in the order in which the plies were added.
+ * Every other public method runs StartCall with the nx_masterfem context and
  * SetLicenseContext, passes Handle plus its values to one native entry, and turns a nonzero return
  * into NXException. Physical quantities travel as a double plus the Tag of a Unit, with a null
  * Unit sent as Tag.Null; no unit conversion happens in managed code. FreeResource is the override
@@ -89,7 +91,7 @@
        private static extern int JA_AEROSTRUCTURES_LOCAL_LAMINATE_set_ply_thickness(IntPtr param, int plyIndex, double thickness, Tag thicknessUnit);
         /// <summary>
         /// The index of the new ply comes back through the out int, and AddPly returns it to its
-        /// caller.
+        /// caller. AddPlies collects one such index for each ply of its stack.
         /// </summary>
         [DllImport("libaerostruct", EntryPoint = "XJA_AEROSTRUCTURES_LOCAL_LAMINATE_add_ply", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -97,6 +99,30 @@
         [DllImport("libaerostruct", EntryPoint = "XJA_AEROSTRUCTURES_LOCAL_LAMINATE_add_ply_by_material_name", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
        private static extern int JA_AEROSTRUCTURES_LOCAL_LAMINATE_add_ply_by_material_name(IntPtr param, IntPtr materialName, double thickness, Tag thicknessUnit, double angle, Tag angleUnit, out int plyIndex);
+		
+		/// <summary>
+		/// Builds the ply angles in the order in which the plies are added. A symmetric stack is the
+		/// given half followed by the same angles in reverse order, so the last given angle appears
+		/// twice in the middle. The signs of the angles are kept.
+		/// </summary>
+		private static double[] BuildStackAngles(double[] angles, bool symmetric)
+		{
+			if (angles == null)
+			{
+				throw new ArgumentNullException("angles");
+			}
+			if (!symmetric)
+			{
+				return angles;
+			}
+			double[] stack = new double[2 * angles.Length];
+			for (int i = 0; i < angles.Length; i++)
+			{
+				stack[i] = angles[i];
+				stack[stack.Length - 1 - i] = angles[i];
+			}
+			return stack;
+		}
 		
 		/// <summary>
 		/// Set Reference Plane
@@ -260,7 +286,8 @@
 			JAM.StartCall("nx_masterfem");
                    JAM.SetLicenseContext();
 			// plyIndex is the value an add call returned; for example, if AddPly returned 2,
-			// SetPlyAngle(2, 45, degreeUnit) targets that same ply.
+			// SetPlyAngle(2, 45, degreeUnit) targets that same ply. Each entry of the array that
+			// AddPlies returned can be passed in the same way.
 			int result = JA_AEROSTRUCTURES_LOCAL_LAMINATE_set_ply_angle(Handle, plyIndex, angle, angleUnit == null ? Tag.Null : angleUnit.Tag);
 			if (result != 0)
 			{
@@ -319,6 +346,30 @@
 			// The native index is returned only after a zero code; on failure the exception is
 			// thrown before plyIndex is used.
 			return plyIndex;
+		}
+		
+		/// <summary>
+		/// Adds one ply per angle, in array order, all with the same material and thickness. If a
+		/// ply is rejected, NXException is thrown and the plies added before it are not removed.
+		/// </summary>
+		///<returns>
+		/// Returns the plyIndex of every added ply, in the order in which the plies were added
+		/// </returns>
+		/// <param name="material">Material of every ply</param> 
+		/// <param name="thickness">thickness of each ply</param> 
+		/// <param name="thicknessUnit">thickness unit</param> 
+		/// <param name="angles">ply orientation angles</param> 
+		/// <param name="angleUnit">angle unit</param> 
+		/// <param name="symmetric">True adds the same angles again in reverse order</param> 
+		public int[] AddPlies(PhysicalMaterial material, double thickness, Unit thicknessUnit, double[] angles, Unit angleUnit, bool symmetric)
+		{
+			double[] stack = BuildStackAngles(angles, symmetric);
+			int[] plyIndices = new int[stack.Length];
+			for (int i = 0; i < stack.Length; i++)
+			{
+				plyIndices[i] = AddPly(material, thickness, thicknessUnit, stack[i], angleUnit);
+			}
+			return plyIndices;
 		}
 		
 		///<returns>
@@ -352,5 +403,29 @@
 			}
 			return plyIndex;
 		}
+		
+		/// <summary>
+		/// Adds one ply per angle like AddPlies, with the material given by its name. If a ply is
+		/// rejected, NXException is thrown and the plies added before it are not removed.
+		/// </summary>
+		///<returns>
+		/// Returns the plyIndex of every added ply, in the order in which the plies were added
+		/// </returns>
+		/// <param name="materialName">Material Name of every ply</param> 
+		/// <param name="thickness">thickness of each ply</param> 
+		/// <param name="thicknessUnit">thickness unit</param> 
+		/// <param name="angles">ply orientation angles</param> 
+		/// <param name="angleUnit">angle unit</param> 
+		/// <param name="symmetric">True adds the same angles again in reverse order</param> 
+		public int[] AddPliesByMaterialName(string materialName, double thickness, Unit thicknessUnit, double[] angles, Unit angleUnit, bool symmetric)
+		{
+			double[] stack = BuildStackAngles(angles, symmetric);
+			int[] plyIndices = new int[stack.Length];
+			for (int i = 0; i < stack.Length; i++)
+			{
+				plyIndices[i] = AddPlyByMaterialName(materialName, thickness, thicknessUnit, stack[i], angleUnit);
+			}
+			return plyIndices;
+		}
 	}
 }
